The hero tables can only be read one level at a time, and the xp on each row is a running total; the amount that row itself asks for is dropped while loading. Code holding a hero's collected xp therefore cannot ask where that amount falls. It has to walk the table and subtract neighbouring rows itself.

Offer a lookup that takes a hero type and a collected xp total and gives the row in progress, the xp gained in it, the xp it needs, a 0 to 1 ratio, and whether the table is finished. Negative xp counts as zero. Existing lookups and their xp values must stay as they are.

The hero loader reads each row's "xp" value straight into acc_xp and hands only acc_xp to the MainCharacterData constructor. The number written in the file exists for one expression and is then gone. What survives in the struct is the running total up to and including the row, which the comment on the field says plainly.

That total is the right thing to compare a collected amount against, but it does not answer the question a progress bar asks. The only way into the table is GetMainChcracterData, which takes a hero type and an array position and returns that one row. There is no way to start from an xp amount and find the position.

Take rows whose own xp is 100, 150 and 200. They are stored with 100, 250 and 450. For a hero with 180 collected, today's lookup at position 1 returns an xp of 250 and nothing more. To show "80 of 150", a caller must first discover that position 1 is the right one, then also fetch position 0, subtract 100 from both 180 and 250, and remember that position 0 has no predecessor.

HeroData already returns the xp field from this lookup to its own callers, so the running total has a meaning that the rest of the program relies on. Turning xp back into the per-row value would make the subtraction easier but would silently change what that code gets. I leave xp alone and put the row's own amount beside it in a second field, own_xp.

I could avoid the second field by deriving the row's start from the previous row's total inside the lookup. That needs a special case for position 0, and a caller holding a single row would still not know what that row asks for. The loader has the number in its hand anyway, so keeping it is simpler: the start of any row is xp minus own_xp, including the first, where 100 minus 100 gives 0.

The struct is marked Serializable, so a new public field would normally become part of its serialized form. Nothing in this feature needs that, because the table is rebuilt from the text file by Start. I mark own_xp as NonSerialized so that anything which might serialize the struct keeps the same shape.

The constructor takes eight arguments today. I append the new one at the end with a default of 0, so a call with eight arguments still compiles and sets every existing field as before. The cost is that such a row reports an own_xp of 0, which the field's comment has to say. The Rama loader, which fills the table, passes the real value.

For the result I prefer one small struct over several separate lookups. Position, gained amount, needed amount and completion all come from the same walk, and separate methods would repeat it and invite callers to mix answers from different totals. I use the underscore field names of MainCharacterData because the two are read together. The ratio is a method on the result, since it follows entirely from the stored fields.

The walk moves forward while the collected total is at or above the current row's running total and a later row exists. The comparison has to include equality: with the example table, 99 stays at position 0 with 99 of 100 gained, while exactly 100 moves to position 1 with 0 of 150. With 180 the walk stops at position 1, because 180 is below 250; the row starts at 250 minus 150, so the result is 80 of 150 and a ratio of about 0.53.

At the far end the position must remain usable as an argument to GetMainChcracterData, so the walk never goes past the last row. For 450 the result is position 2, 200 of 200, and is_complete is true. For 1000 the position is the same and the gained amount is capped at 200, so a label never reads "750 of 200". Without the flag, a caller would have to compare the gained amount with the needed one to tell "on the last row" from "finished".

Rows that ask for 0 xp deserve thought, because the ratio divides by the needed amount. A zero row in the middle has the same total as the row before it, so any amount that passes the earlier one passes it too and the walk does not rest there. A first row of 0 is passed at once, even with nothing collected. A zero row can only be the result when it is last, and then its total is reached, is_complete is true, and the ratio returns 1 before any division. This assumes the file holds no negative xp, which is probably safe for a level table.

A negative collected total has no meaning here, so I raise it to 0 before the walk. Otherwise minus 5 would give a negative gained amount and a negative ratio. Failure cases otherwise match the existing hero lookup: the dictionary is null before Start has run, a hero without an entry throws KeyNotFoundException, and an empty table throws IndexOutOfRangeException when its first row is read. I do not want to hide those, since a made-up progress result would be harder to trace.

One point of meaning must be stated rather than assumed. The result is an array position, not a displayed level; some callers pass hero.level - 1 to the hero lookup while others pass a level straight through. I therefore name the field row_index and describe it as the first row whose total is not reached yet. Whether the game treats a row's xp as the price of leaving that level or of arriving at it still has to be checked by whoever hooks up a screen.

A test should pin the boundaries: 0, 99, 100, 180, 249, 250, 450 and something beyond, against a 100, 150, 200 table, plus a negative total and a zero row in first and last place. It should also confirm that the stored xp values are still 100, 250 and 450, and that own_xp holds 100, 150 and 200. Since the table is filled from a resource in Start, this probably runs in play mode against the real Rama rows, with expected values computed from that file.

@@ -3,9 +3,9 @@
  * them through static lookups. Start reads each warrior file with MiniJSON. It turns each row into
  * a WarriorStatus, or one of its subclasses, by filling a parameter object and passing it to Init,
  * then stores the array in a static dictionary keyed by WarriorType. The Rama hero file becomes an
- * array of MainCharacterData. GetWarriorData and GetMainChcracterData only work once Start has
- * filled those dictionaries. Awake keeps the object alive across scene loads, and Start ends by
- * handing off to the Title scene.
+ * array of MainCharacterData, in which GetMainCharacterXpProgress can also place a collected xp
+ * total. The static lookups only work once Start has filled those dictionaries. Awake keeps the
+ * object alive across scene loads, and Start ends by handing off to the Title scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +56,13 @@
         /// including this row, not the row's own xp.
         /// </summary>
         public int xp;
+        /// <summary>
+        /// The row's own xp as written in the file, i.e. how much this row adds to the running
+        /// total. Stays 0 when the constructor is called without it. Left out of serialization,
+        /// since Start rebuilds it from the file.
+        /// </summary>
+        [System.NonSerialized]
+        public int own_xp;
         
         /// <summary>
         /// Internal level comes before level, the reverse of the field order, so callers pass
@@ -63,7 +70,7 @@
         /// </summary>
         public MainCharacterData(int _internal_lvl, int _lvl, float _attack_speed,
                                  float _attack_power, string _name, int _abillity_lvl,
-                                 int _upgrade_cost, int _xp)
+                                 int _upgrade_cost, int _xp, int _own_xp = 0)
         {
             lvl = _lvl;
             internal_lvl = _internal_lvl;
@@ -73,8 +80,48 @@
             abillity_lvl = _abillity_lvl;
             upgrade_cost = _upgrade_cost;
             xp = _xp;
+            own_xp = _own_xp;
         }
     }
+
+	/// <summary>
+	/// Where a collected xp total stands in a hero's level table, as returned by
+	/// GetMainCharacterXpProgress.
+	/// </summary>
+	public struct MainCharacterXpProgress
+	{
+		/// <summary>
+		/// Array position of the first row whose running total is not reached yet, or of the last
+		/// row once every total is reached. GetMainChcracterData accepts it as its level argument.
+		/// </summary>
+		public int row_index;
+		/// <summary>
+		/// Xp collected inside that row, from 0 up to xp_needed.
+		/// </summary>
+		public int xp_gained;
+		/// <summary>
+		/// The row's own xp, not the running total.
+		/// </summary>
+		public int xp_needed;
+		/// <summary>
+		/// True once the running total of the last row is reached.
+		/// </summary>
+		public bool is_complete;
+
+		/// <summary>
+		/// Share of the row that is done, from 0 to 1: 75 gained of 150 needed gives 0.5. A
+		/// finished table gives 1, even if its last row needs no xp.
+		/// </summary>
+		public float GetRatio()
+		{
+			if(is_complete)
+			{
+				return 1;
+			}
+
+			return (float)xp_gained / xp_needed;
+		}
+	}
 
 	/// <summary>
 	/// Stats for one warrior at one level. Start creates each one with the parameterless
@@ -330,6 +377,38 @@
 		return mainCharacterDatas[mainCharacterType][level];
 	}
 
+	/// <summary>
+	/// Finds the row that a collected xp total is working through. With rows of 100, 150 and 200
+	/// xp, a total of 180 gives row 1 with 80 of 150 gained, and 450 or more gives row 2 with 200
+	/// of 200 and is_complete set. Negative totals count as 0. Fails like GetMainChcracterData
+	/// before Start has run or for a hero with no entry, and throws IndexOutOfRangeException for an
+	/// empty table.
+	/// </summary>
+	public static MainCharacterXpProgress GetMainCharacterXpProgress(MainCharacterType mainCharacterType, int totalXp)
+	{
+		MainCharacterData[] rows = mainCharacterDatas[mainCharacterType];
+		totalXp = Mathf.Max(totalXp, 0);
+
+		// Stops at the last row even if its total is reached too, so the position stays valid.
+		int rowIndex = 0;
+		while(rowIndex < rows.Length - 1 && totalXp >= rows[rowIndex].xp)
+		{
+			++rowIndex;
+		}
+
+		MainCharacterData row = rows[rowIndex];
+		// The running total includes the row itself, so taking its own xp off gives its start.
+		int rowStartXp = row.xp - row.own_xp;
+
+		MainCharacterXpProgress progress = new MainCharacterXpProgress();
+		progress.row_index = rowIndex;
+		// Capped for totals that go beyond the end of the table.
+		progress.xp_gained = Mathf.Min(totalXp - rowStartXp, row.own_xp);
+		progress.xp_needed = row.own_xp;
+		progress.is_complete = totalXp >= row.xp;
+		return progress;
+	}
+
 	void Awake()
 	{
 		// Keeps this object alive when the Title scene is loaded by the callback set up at the end
@@ -687,7 +766,9 @@
             // Unlike the warrior loops there is no null check, so every row here is taken to be a
             // JSON object.
             dataByLevel = heroes[i] as Dictionary<string, object>;
-			acc_xp += int.Parse(dataByLevel["xp"].ToString());
+			// Stored beside the running total, so a row also knows how much it adds.
+			int own_xp = int.Parse(dataByLevel["xp"].ToString());
+			acc_xp += own_xp;
             // Internal level is passed first to match the constructor's parameter order.
             ramas[i] = new MainCharacterData(int.Parse(dataByLevel["internallvl"].ToString()),
 													int.Parse(dataByLevel["lvl"].ToString()),
@@ -696,7 +777,8 @@
 													dataByLevel["name"].ToString() ,
 													int.Parse(dataByLevel["abillitylvl"].ToString()),
 													int.Parse(dataByLevel["upgradecost"].ToString()),
-													acc_xp);
+													acc_xp,
+													own_xp);
         }
         
         GameStats.mainCharacterDatas[MainCharacterType.Rama] = ramas;
